A dropdown menu group always closes every other menu as soon as one opens, so a screen where a player wants to compare two or three open menus cannot use a group at all. Let each group state how many of its menus may be open together, both in the inspector and from code. When a further menu opens, the ones opened longest ago should close first. Lowering the number at runtime should take effect at once, and anything below one should count as one. Groups that set nothing must keep behaving as they do today.

The group's rule sits in NotifyOn. It checks that the caller is a member, then walks dropDownMenus and calls HideDropDown on everything that is not the caller. The number one is not written anywhere as a value; it is simply what that loop produces. A screen that wants two menus side by side therefore has nothing to adjust, and its only way out is to leave its menus ungrouped and lose the tidying altogether.

The first thing a higher limit needs is a rule for who has to go. With a limit of one the question never comes up, because everybody but the newcomer leaves. With two or more, closing the menu that was opened longest ago is what a player would expect, since the most recent ones are most likely still being read. The group has no record of that today: dropDownMenus is in registration order, which says nothing about when a menu was opened.

I could reorder dropDownMenus itself on each notification and do without a second list. I decide against it because that list is also the group's membership in registration order, and anything that goes through the members would start to see them in a shifting sequence. A separate openOrder list, holding the same members with the oldest opening first, leaves that alone. Its upkeep is small: registration puts a new member at the front, unregistration takes it out, and NotifyOn moves the caller to the end.

Another candidate is allowSwitchOff, which is already a setting on the component. It is a yes or no value about switching off, though, and cannot carry a count. Reading a limit into it would also alter groups whose scenes already have it saved one way or the other. A new serialized integer initialised to 1 is safer, because a scene saved without the field should come up with that initial value and so with the present rule.

The choice of survivors goes into one private method. It starts a kept list with the menu that is opening, then reads openOrder from the newest end and adds members whose IsOpened is true until the limit is reached. After that it runs over dropDownMenus as the present loop does and hides whatever was not kept. The opening menu goes in without a look at IsOpened, because it may well notify the group before its own state has flipped, and it must never be closed by its own notification.

Take members A, B and C registered in that order, opened one after the other. At present, when B opens, A is hidden, and when C opens, B is hidden, so only C remains. Under a limit of 2, registration leaves openOrder as C, B, A. A opens and is kept, with nothing else open. B opens, the order becomes C, A, B, and both B and A are kept. C opens, the order becomes A, B, C, the kept list is C and B, and A is the one hidden. If A is closed and reopened before C arrives, the order is C, B, A and it is B that goes.

With the default of 1 the same sequence has to match today exactly. The kept list already holds one entry when the scan is about to start, so the scan does not run, IsOpened is never consulted, and HideDropDown is called on every other member in registration order. Those are the same calls the present loop makes. That matters because DropdownMenuBehaviour registers itself and passes itself to NotifyOn, and existing groups such as the one for gift descriptions in the tournament session detail view should notice nothing.

The number can be wrong or can change. The inspector accepts 0 or a negative value, so the getter clamps with Mathf.Max and every reader gets at least 1. From code, lowering the limit while menus are open would otherwise leave too many open until the next notification. The setter therefore runs the same hiding step with no opening menu. Going from 3 to 1 with A, B and C opened in that order keeps C and hides the other two. Raising the limit only reaches members that are already closed, and the existing comment says that hiding those does nothing.

A menu may register while it is already open, without having notified the group. Placing it at the front of openOrder makes it count as the oldest, so it is the first to go when room runs out, but it can still stay while there is room. If several do so, the last to register counts as the oldest, which is arbitrary but consistent. Registration itself still closes nothing, and the duplicate check applies to both lists, so registering twice does not send a menu back to the front.

One thing still has to be checked in DropdownMenuBehaviour. If hiding is animated, IsOpened probably stays true for a moment, and a menu the player has just closed could briefly take up a place. A menu closed by the limit is always older than the ones kept, so it is only considered after them. The comments that promise a single open menu, in the file header, beside the setting and on NotifyOn, also become false and need new wording.

Tests should first pin the default: three members, each opening hides both others. Then a limit of 2 should drop the oldest, and reopening a menu should renew its place. Further cases are a limit of 0 acting as 1, lowering from 3 to 1 leaving the newest open, a menu registered while open going first, and an unregistered menu no longer taking up a place. A menu outside the group must still get its ArgumentException before any ordering is touched, which holds because the membership check stays the first statement.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of dropdown menus so that at most one is open at a time. When a registered menu
- * opens and calls NotifyOn, every other member is hidden. Registration ignores duplicates and
+ * Keeps a list of dropdown menus so that at most maxOpenMenus of them, one by default, are open
+ * at a time. When a registered menu opens and calls NotifyOn, the members opened longest ago are
+ * hidden until the rest fit within that limit. Registration ignores duplicates and
  * unregistration ignores unknown menus. A menu that is not registered makes NotifyOn throw.
  */
 using System.Linq;
@@ -16,7 +17,24 @@
         [SerializeField]
         private bool m_AllowSwitchOff;
 
-        // Constraint the behaviour of only 1 dropdown menu maximum at a time
+        [SerializeField]
+        private int m_MaxOpenMenus = 1;
+
+        /// <summary>
+        /// How many members may be open together. Values below 1 count as 1. Setting it hides the
+        /// members opened longest ago at once if too many are open.
+        /// </summary>
+        public int maxOpenMenus
+        {
+            get { return Mathf.Max(1, m_MaxOpenMenus); }
+            set
+            {
+                m_MaxOpenMenus = value;
+                HideBeyondLimit(null);
+            }
+        }
+
+        // Constraint the behaviour of only maxOpenMenus dropdown menus maximum at a time
         //https://docs.unity3d.com/ScriptReference/UI.Toggle.html
 
         public bool allowSwitchOff { get { return m_AllowSwitchOff; } set { m_AllowSwitchOff = value; } }
@@ -25,6 +43,12 @@
         /// Menus join through RegisterMenu, which DropdownMenuBehaviour.RegisterGroup calls.
         /// </summary>
         List<DropdownMenuBehaviour> dropDownMenus = new List<DropdownMenuBehaviour>();
+
+        /// <summary>
+        /// The same members as dropDownMenus, sorted by when they last opened, oldest first. Closed
+        /// members stay in the list, so IsOpened has to be checked when reading it.
+        /// </summary>
+        List<DropdownMenuBehaviour> openOrder = new List<DropdownMenuBehaviour>();
 
         #region internal logic
         /// <summary>
@@ -40,16 +64,41 @@
         }
 
         /// <summary>
-        /// Hides every member except the one that just opened. Hiding a menu that is already closed
-        /// does nothing.
+        /// Marks the menu as the most recently opened one and hides the members that no longer fit
+        /// within maxOpenMenus.
         /// </summary>
         public void NotifyOn(DropdownMenuBehaviour _menu)
         {
             ValidateIsInGroup(_menu);
 
+            openOrder.Remove(_menu);
+            openOrder.Add(_menu);
+
+            HideBeyondLimit(_menu);
+        }
+
+        /// <summary>
+        /// Keeps the most recently opened members up to maxOpenMenus and hides all others. Hiding a
+        /// menu that is already closed does nothing.
+        /// </summary>
+        /// <param name="_opening">Menu that is opening right now, or null if there is none</param>
+        private void HideBeyondLimit(DropdownMenuBehaviour _opening)
+        {
+            List<DropdownMenuBehaviour> kept = new List<DropdownMenuBehaviour>();
+
+            // The opening menu may not report IsOpened yet, so it takes its place unconditionally.
+            if (_opening != null)
+                kept.Add(_opening);
+
+            for (int i = openOrder.Count - 1; i >= 0 && kept.Count < maxOpenMenus; i--)
+            {
+                if (openOrder[i] != _opening && openOrder[i].IsOpened)
+                    kept.Add(openOrder[i]);
+            }
+
             for (int i = 0; i < dropDownMenus.Count; i++)
             {
-                if (dropDownMenus[i] == _menu)
+                if (kept.Contains(dropDownMenus[i]))
                     continue;
 
                 dropDownMenus[i].HideDropDown();
@@ -62,10 +111,16 @@
         {
             if (dropDownMenus.Contains(_menu))
                 dropDownMenus.Remove(_menu);
+
+            openOrder.Remove(_menu);
         }
 
         public void RegisterMenu(DropdownMenuBehaviour _menu)
         {
+            // A menu that is already open when it joins counts as the one opened longest ago.
+            if (!openOrder.Contains(_menu))
+                openOrder.Insert(0, _menu);
+
             if (!dropDownMenus.Contains(_menu))
                 dropDownMenus.Add(_menu);          
         }
